The admin clock screen goes stale while it is in use. The time and date are read only when the screen is activated or a toggle is tapped, so an admin checking the clock can be looking at a time from minutes ago. The captions beside the daylight-saving and 12/24-hour toggles have a similar fault: they keep the language the screen was built in, even after the other captions are redrawn in a new one. While on display, the screen should keep its time and date current, and every text on it should follow a language change. Layout and toggles should behave as they do now.

The screen has two kinds of text, and both can go out of date. The time, date and zone labels are filled by UpdateInfo, which runs from OnActivated and from the two toggle handlers. The daylight-saving and format captions are drawn into a bitmap by UpdateBackground, which the constructor calls once. In both cases the cause is that nothing asks for the text again once the first event has passed.

The clock is the more visible fault. Suppose the screen is activated at 10:59:30. UpdateInfo writes the result of GetCurrentTime into lblTime and then nothing happens until the admin taps a toggle or leaves and returns. At 11:04 the label still shows the 10:59 text. The date behaves the same way across midnight. On a screen whose whole purpose is to let someone check the device clock, that is misleading, because the admin may correct a clock that was right all along.

The captions fail more quietly. RedrawStrings sets CenterText on the three buttons and the header, and its own comment admits that the two toggle captions change only when UpdateBackground runs again. After construction nothing makes it run. If RedrawStrings is called for a new language, the header and buttons switch while the text beside btnDST and btnFormat stays in the old one, leaving a screen in two languages.

For the clock I use a Windows Forms timer with an interval of one second. Its Tick arrives on the UI thread, so the handler can set label text directly with no marshalling. One second is short enough that a minute change shows almost immediately, and it also suits a time format that includes seconds. Working out the delay to the next minute would mean fewer ticks, but it would tie the view to a format that the presenter owns, and it would go wrong whenever the clock itself is adjusted.

The tick must not run all of UpdateInfo. That method also sets the images on btnDST and btnFormat from Properties.Resources, and fetching and assigning images every second for state that only a tap changes is waste. So I separate the time and date into UpdateClock, which both the tick and UpdateInfo call. The zone text and the toggle images stay in UpdateInfo. I leave the zone out of the tick because it follows a setting rather than the passing of time, and activation already covers a return from the zone picker.

Most ticks produce the same text as the one before. Setting LeftText probably repaints the control whether or not the value differs, which could flicker, so UpdateClock remembers the last time and date strings and assigns only when they change. With a label that shows minutes, activation at 10:59:30 writes the text once, about thirty ticks do nothing, and the first tick after 11:00:00 writes the new one. Toggling the format still changes the label at once, because the new format gives a different string and the comparison lets it through.

The timer also needs a way to stop. OnScreenTimeout already treats Visible == false as the sign that another screen is on display, and I apply the same test in the tick: a hidden view turns its timer off and returns. OnActivated refreshes everything and then turns the timer on again. That avoids relying on a deactivation hook in the base class, and a hidden view costs at most one idle tick. It does assume that the view is visible within a second of activation, which is probably so but should be checked on a device.

For the captions there are two routes. One is to turn them into ImageButton labels like lblTime. That would be simple to update, but they are wrapped over several lines, drawn in SmallTextFont and centred on their toggle, and I do not know that ImageButton lays out wrapped text in the same way. The other is to make the existing painting repeatable, and the code is already halfway there: m_originalBackground exists precisely so that a later call starts from a clean copy. I take that route, so the appearance stays as it is.

RedrawStrings therefore calls UpdateBackground, and the constructor no longer needs its own call. I place it after base.RedrawStrings, which keeps the order the constructor has today, with the base class finished before BackgroundImage is first captured. Label crops are a separate matter. They come from the overlay alone and have nothing to do with language, so they move to their own method that the constructor calls once, with the same check for an existing UpImage.

Repainting brings a cost that a single call never had, since each pass allocates a full bitmap. I handle it in two ways. UpdateBackground compares the two wrapped captions with those already painted and returns early if neither has changed, because RedrawStrings may well be called with no change of language. When it does repaint, it assigns the new composite and then disposes of the one it replaces. The original background is never disposed, since the base class supplies it and it may be shared. Whether the base class keeps its own reference to an earlier BackgroundImage still has to be checked.

The position arithmetic moves unchanged into one helper for both captions. With btnDST at top 185 and height 35, a caption 27 pixels high is drawn at y = 185 + (35 − 27) / 2 = 189, at x = 127, both today and afterwards. Now take a language whose caption fits on one line 13 pixels high. Today the old text simply stays at 189. With the new code the captions differ, a fresh copy is painted, and the new text lands at 185 + (35 − 13) / 2 = 196, with no trace of the old one because drawing starts from the original.

A language change can also arrive while the screen is on display. The date uses GetCurrentCulture, so the next tick would correct it anyway, but the zone text may be localised too and no tick touches it. RedrawStrings therefore runs UpdateInfo when the timer is enabled. During construction the timer exists but is not enabled, so the constructor still does not ask the presenter for any state, and a hidden view waits for its next activation. This is also why the timer has to be created before RedrawStrings is first called.

Dispose has to take on what the view now owns. The timer goes first, so no tick reaches a view that is being taken down. The composite goes after base.Dispose, since until then the base class may still hold it as BackgroundImage. The constructor parameters and the public overrides keep their signatures. The admin menu presenter asks for this view by its type, so that request needs no change.

Tests should use a fake presenter and string service. With the view visible, a tick after the fake time advances must change lblTime, and a tick past midnight must change lblDate. A tick while hidden must leave both alone and turn the timer off, and OnActivated must turn it on again. RedrawStrings with the same strings must keep the same BackgroundImage instance, while changed strings must yield a new one. On a device I would also switch language and confirm by eye that both captions sit centred beside their toggles with nothing left underneath.

@@ -2,9 +2,11 @@
  * Shows an admin screen for the device clock: the current date, time and time zone, plus buttons
  * that toggle automatic daylight saving and the 12/24-hour format or ask the presenter to open the
  * time, date or time-zone editors. The constructor takes the injected presenter, string and
- * configuration services, builds the controls and paints a composite background once. Each
- * activation and each toggle calls UpdateInfo, which rereads the presenter's state into label text
- * and toggle images, so the view keeps no copy of the settings.
+ * configuration services and builds the controls. RedrawStrings sets the captions and repaints the
+ * composite background whenever a caption painted into it has changed. Each activation and each
+ * toggle calls UpdateInfo, which rereads the presenter's state into label text and toggle images;
+ * while the view is on display, a timer also rereads the time and date. The view keeps no copy of
+ * the settings, only of the texts it last showed or painted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		/// Pixel gap between a toggle's right edge and its painted caption.
 		/// </summary>
 		private const int LBL_MARGIN   = 6;
+		/// <summary>
+		/// Milliseconds between two readings of the clock while the view is on display.
+		/// </summary>
+		private const int CLOCK_REFRESH_MS = 1000;
 
 		[InjectionConstructor]
 		public AdminTimeSetupView
@@ -45,12 +51,19 @@
 			GraphicsConfiguration = configService.GetGraphicsConfiguration();
 		    StringService = stringService;
 
-			// The services are assigned first because RedrawStrings and UpdateBackground use them,
-			// and InitializeComponent must run before both because they read control bounds and
-			// set control text.
+			// The services are assigned first because RedrawStrings uses them, and
+			// InitializeComponent must run before it and CropLabelBackgrounds because they read
+			// control bounds and set control text and images.
 			InitializeComponent();
+
+			// Created before RedrawStrings, which asks whether the timer is running. It stays off
+			// until the view is activated.
+			m_clockTimer          = new System.Windows.Forms.Timer();
+			m_clockTimer.Interval = CLOCK_REFRESH_MS;
+			m_clockTimer.Tick    += new System.EventHandler(this.clockTimer_Tick);
+
 			RedrawStrings();
-			UpdateBackground();
+			CropLabelBackgrounds();
 
 			btnBack.UpImage              = Properties.Resources.BackButtonUP;
 			btnBack.DownImage            = Properties.Resources.BackButtonDWN;
@@ -87,6 +100,9 @@
 			// Refreshing on every activation shows values that were changed in the sub-views the
 			// presenter opened.
 			UpdateInfo();
+
+			// From here on the timer keeps the time and date current until the view is hidden.
+			m_clockTimer.Enabled = true;
 		}
 
 		public override void OnScreenTimeout()
@@ -100,12 +116,51 @@
 		}
 
 		/// <summary>
+		/// Runs on the UI thread, so it may set label text directly.
+		/// </summary>
+		private System.Windows.Forms.Timer m_clockTimer;
+		private void clockTimer_Tick(object sender, EventArgs e)
+		{
+			// A hidden view has nothing to keep current; the next activation refreshes it and
+			// starts the timer again.
+			if(this.Visible == false)
+			{
+				m_clockTimer.Enabled = false;
+				return;
+			}
+
+			UpdateClock();
+		}
+
+		/// <summary>
 		/// Holds the first BackgroundImage, so a later call draws onto a fresh copy of it rather
 		/// than onto an already painted composite.
 		/// </summary>
 		private Image m_originalBackground;
+		/// <summary>
+		/// The composite in use as BackgroundImage, kept so that it can be released once a newer
+		/// one has taken its place. The original is never released here.
+		/// </summary>
+		private Bitmap m_composedBackground;
+		/// <summary>
+		/// The wrapped captions that are painted into m_composedBackground.
+		/// </summary>
+		private string m_dstCaption;
+		private string m_formatCaption;
+
+		/// <summary>
+		/// Paints the overlay and both toggle captions in the current language, unless the
+		/// composite in use already carries the same captions.
+		/// </summary>
 		private void UpdateBackground()
 		{
+			string dstCaption    = StringService.MakeMultiLine(StringService.GetString("DaylightSavingTime"), MAX_CHAR_LEN);
+			string formatCaption = StringService.MakeMultiLine(StringService.GetString("TimeDisplayFormat"), MAX_CHAR_LEN);
+
+			// Strings can be redrawn without a change of language, and a full repaint is too
+			// costly to do for nothing.
+			if(this.m_composedBackground != null && dstCaption == this.m_dstCaption && formatCaption == this.m_formatCaption)
+				return;
 
 			if(this.m_originalBackground == null)
 				this.m_originalBackground = this.BackgroundImage;
@@ -119,41 +174,55 @@
 					Rectangle r = new Rectangle(0, 0, Properties.Resources.Admin_Home_Bkgd.Width, Properties.Resources.Admin_Home_Bkgd.Height);
 					bg.DrawImage(Properties.Resources.Admin_Home_Bkgd, r, 0, 0, r.Width, r.Height, GraphicsUnit.Pixel, GraphicsConfiguration.Transparency);
 
-					var controls = new List<ImageButton> {lblHeader, lblDate, lblTime, lblTZ};
-					foreach (ImageButton c in controls)
-					{
-						// A label with no image gets a crop of the overlay taken at its own
-						// position; for example, lblTime at (127,100), size 100x20, copies overlay
-						// pixels x 127–226 and y 100–119, so it blends into the background.
-						if(c.UpImage == null)
-						{
-							Bitmap lblBmp = new Bitmap(c.Width, c.Height);
-							using (Graphics lbl = Graphics.FromImage(lblBmp))
-								lbl.DrawImage(Properties.Resources.Admin_Home_Bkgd, 0, 0, new Rectangle(c.Left, c.Top, c.Width, c.Height), GraphicsUnit.Pixel);
-
-							c.UpImage = lblBmp;
-						}
-					}
-
-					// Draw button 1 desc
-					string alertMasking = StringService.MakeMultiLine(StringService.GetString("DaylightSavingTime"), MAX_CHAR_LEN);
-					SizeF S = bg.MeasureString(alertMasking, GraphicsConfiguration.SmallTextFont);
-					int x = btnDST.Right + LBL_MARGIN;
-					// Centres the caption vertically on the toggle: btnDST spans top 185 and
-					// height 35, so a 27-pixel-high caption gives y = 185 + (35 − 27) / 2 = 189,
-					// and x = 121 + 6 = 127.
-					int y = btnDST.Top + (btnDST.Height - (int)S.Height) / 2;
-					bg.DrawString(alertMasking, GraphicsConfiguration.SmallTextFont, br, x, y);
-
-					string alertRejectionStr = StringService.MakeMultiLine(StringService.GetString("TimeDisplayFormat"), MAX_CHAR_LEN);
-					SizeF S2 = bg.MeasureString(alertRejectionStr, GraphicsConfiguration.SmallTextFont);
-					x = btnFormat.Right + LBL_MARGIN;
-					y = btnFormat.Top + (btnFormat.Height - (int)S2.Height) / 2;
-					bg.DrawString(alertRejectionStr, GraphicsConfiguration.SmallTextFont, br, x, y);
-
-					// Assigned only after all drawing is done, so the view never shows a
-					// half-painted image.
-					BackgroundImage = b;
+					DrawToggleCaption(bg, br, btnDST, dstCaption);
+					DrawToggleCaption(bg, br, btnFormat, formatCaption);
+				}
+			}
+
+			// Assigned only after all drawing is done, so the view never shows a half-painted
+			// image. The replaced composite is released only once nothing displays it.
+			Bitmap replaced = this.m_composedBackground;
+			BackgroundImage = b;
+			this.m_composedBackground = b;
+			this.m_dstCaption         = dstCaption;
+			this.m_formatCaption      = formatCaption;
+
+			if(replaced != null)
+				replaced.Dispose();
+		}
+
+		/// <summary>
+		/// Draws a wrapped caption to the right of a toggle, centred vertically on it.
+		/// </summary>
+		private void DrawToggleCaption(Graphics bg, Brush br, ImageButton toggle, string caption)
+		{
+			SizeF size = bg.MeasureString(caption, GraphicsConfiguration.SmallTextFont);
+			int x = toggle.Right + LBL_MARGIN;
+			// For example, btnDST spans top 185 and height 35, so a 27-pixel-high caption gives
+			// y = 185 + (35 − 27) / 2 = 189, and x = 121 + 6 = 127.
+			int y = toggle.Top + (toggle.Height - (int)size.Height) / 2;
+			bg.DrawString(caption, GraphicsConfiguration.SmallTextFont, br, x, y);
+		}
+
+		/// <summary>
+		/// Gives each label its piece of the overlay as an image. The overlay carries no text, so
+		/// this does not depend on the language and runs only once.
+		/// </summary>
+		private void CropLabelBackgrounds()
+		{
+			var controls = new List<ImageButton> {lblHeader, lblDate, lblTime, lblTZ};
+			foreach (ImageButton c in controls)
+			{
+				// A label with no image gets a crop of the overlay taken at its own position; for
+				// example, lblTime at (127,100), size 100x20, copies overlay pixels x 127–226 and
+				// y 100–119, so it blends into the background.
+				if(c.UpImage == null)
+				{
+					Bitmap lblBmp = new Bitmap(c.Width, c.Height);
+					using (Graphics lbl = Graphics.FromImage(lblBmp))
+						lbl.DrawImage(Properties.Resources.Admin_Home_Bkgd, 0, 0, new Rectangle(c.Left, c.Top, c.Width, c.Height), GraphicsUnit.Pixel);
+
+					c.UpImage = lblBmp;
 				}
 			}
 		}
@@ -194,13 +263,39 @@
 		}
 
 
-		private void UpdateInfo()
+		/// <summary>
+		/// The texts last written to lblTime and lblDate.
+		/// </summary>
+		private string m_shownTime;
+		private string m_shownDate;
+
+		/// <summary>
+		/// Rereads the time and date. Most timer ticks find the same texts as before, so a label
+		/// is written only when its text differs.
+		/// </summary>
+		private void UpdateClock()
 		{
 			// The time text follows the presenter's current clock type, so the format toggle
 			// changes this label at once.
-			lblTime.LeftText = Presenter.GetCurrentTime(Presenter.ClockType);
+			string time = Presenter.GetCurrentTime(Presenter.ClockType);
+			if(time != m_shownTime)
+			{
+				lblTime.LeftText = time;
+				m_shownTime = time;
+			}
+
+			string date = Presenter.CurrentTime.GetDateShort(StringService.GetCurrentCulture());
+			if(date != m_shownDate)
+			{
+				lblDate.LeftText = date;
+				m_shownDate = date;
+			}
+		}
+
+		private void UpdateInfo()
+		{
+			UpdateClock();
 			lblTZ.LeftText = Presenter.GetTimeZoneDisplay();
-			lblDate.LeftText = Presenter.CurrentTime.GetDateShort(StringService.GetCurrentCulture());
 
 			// Up and down images are the same, so the toggle shows its state rather than press
 			// feedback.
@@ -210,9 +305,8 @@
 		}
 
 		/// <summary>
-		/// Only the button and header captions are set here; the daylight-saving and format
-		/// captions live in the painted background and change only when UpdateBackground runs
-		/// again.
+		/// Sets the button and header captions, then has the background repainted, because the
+		/// daylight-saving and format captions live in it.
 		/// </summary>
 		protected override void RedrawStrings()
 		{
@@ -223,14 +317,31 @@
 
 			// call the base class now
 			base.RedrawStrings();
+
+			UpdateBackground();
+
+			// The date and time zone texts may depend on the language too. A view that is not on
+			// display gets them at its next activation instead.
+			if(m_clockTimer.Enabled)
+				UpdateInfo();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing && (components != null))
-				components.Dispose();
+			if(disposing)
+			{
+				// Released first, so no tick reaches a view that is being taken down.
+				m_clockTimer.Dispose();
+
+				if(components != null)
+					components.Dispose();
+			}
 
 			base.Dispose(disposing);
+
+			// Released last, because the base class may hold it as BackgroundImage until now.
+			if(disposing && (m_composedBackground != null))
+				m_composedBackground.Dispose();
 		}
 
 		private IContainer components;
